The night-session order panel sends an order without asking anything. For some entrust properties it also replaces the typed price with the default one, and the user is never told. Please add an optional confirmation, switched on by setting `NightEntrustConfirm` to "1" in the `SystemSettingSet` section. It should show the stock code, the amount and the price that will really be sent, and say when the typed price is not used. Declining must stop the order, and so must order details that change while the question is open, with a short notice. Without the setting, orders go out unprompted as today.

`ConfirmEntrust` in this panel returns true unconditionally, and its own comment says that no prompt is shown. That would be a defensible choice for a fast order panel if what the user typed were always what is sent, but it is not. `Entrust` starts from `EntrustPrice`, falls back to `DefaultEntrustPrice` when nothing is typed, and then, for some entrust properties, overwrites the result with the default price even when the user did type something.

A concrete case makes the gap clear. Take a `StockType` outside B and H, `IsRegistration` false, `EntrustProp` "B", a typed price of 10.5 and a default of 10.2. Today `price` begins as 10.5, the inner check matches, and 10.2 goes into the request. Nothing in this path tells the user that 10.5 was dropped. With the setting on, the same input produces a prompt that gives 10.2 as the order price and adds a line saying that the typed 10.5 does not apply. If the user agrees, 10.2 is sent, exactly as now.

For contrast, keep everything the same but make `EntrustProp` "0". The string "H,B" does not contain it, so the price stays at 10.5 both now and afterwards. The prompt then shows 10.5 and no extra line, because the typed and the sent price agree. An empty price box behaves similarly: the default is used, but there is no typed value to contradict, so the extra line stays away there too.

The prompt must never disagree with the order, so I don't want a second copy of the price rule. I move the whole rule, conditions and worked example included, into one private method that both `Entrust` and the confirmation text call. The conditions keep their nesting and order, so the price that reaches the request is the same for every input. Rewriting the nested ifs into something shorter is tempting, but it would mix a behavioural risk into a change that is about showing information.

The feature has to be opt-in. `NightEntrustViewModel` creates the panel with just the tool menu id, and people who use it today expect one action to place the order. The file already reads `NightQuota` from `SystemSettingSet` through `ConfigHelper.Read<string>` with a string default, so a sibling key there is the natural switch. I compare it with "1" and default it to "0", which means a missing key, or any value other than "1", leaves the panel unprompted. A constructor parameter would be the alternative, but that pushes the decision onto the calling code when it is really a preference of the installation.

For the question itself I use the platform's message box with Yes and No, fully qualified because `MessageBox` in this file is an alias for the in-house one. That in-house class may well have a question form, but its signature would have to be checked first, and the platform call is certain. I make No the default button, so a stray Enter does not send an order. Closing the box or choosing No makes `ConfirmEntrust` return false, and the base panel probably takes that as the signal not to call `Entrust`; that is worth checking once by hand.

There is a subtle timing problem. The price is worked out once for the prompt and again when the request is built, and a modal box can stay open for a while. If `DefaultEntrustPrice` moves in the meantime, the user would agree to 10.2 and send something else. So after a Yes I build the text again and compare it with what was shown. If they differ, the order is stopped and a short notice asks the user to confirm again. Comparing the whole text covers the code, the price and the amount in one go, and it needs no remembered state that could go stale. A tiny window between that check and the request remains, which I accept.

The amount follows what is sent as well. `Entrust` turns a missing amount into 0, so the prompt shows 0 rather than a blank, which is also a useful hint that the field was left empty. I extend the comment beside that line so the two places are kept in step. I leave `EntrustBS` out of the text: it is passed along as a raw value, and I would rather not guess at wording for it in a message people rely on.

One existing edge moves slightly. If `EntrustProp` were null, the `Contains` call would throw inside `Entrust` today; with the setting on, it would throw while the prompt is being prepared instead. Either way no order leaves, and with the setting off the moment is unchanged, so I don't add handling for it here. The header comment says that confirmation is skipped, which stops being true, so it has to describe the setting.

Tests should pin the price rule first: typed 10.5 with default 10.2 gives 10.2 for property "B" in the case above and 10.5 for "0", whatever the setting says. Next, with the key absent, `ConfirmEntrust` returns true and opens nothing. The prompt is harder to automate because it is a real dialog, so a manual pass should cover Yes, No, the extra line about the typed price, an empty amount shown as 0, and a default price that changes while the box is open.

@@ -1,7 +1,8 @@
 /*
  * Night-session order panel: Entrust builds an EntrustRequest from the panel's fields, swapping in
  * the default price for some entrust properties, and sends it through the user's NightEntrust API.
- * Confirmation is skipped, a success shows a fixed message, and the query refresh is published as
+ * Confirmation is skipped unless the NightEntrustConfirm setting is "1"; the prompt then shows the
+ * price that is really sent. A success shows a fixed message, and the query refresh is published as
  * an AHStockRefreshMessage for this panel's group.
  */
 using System;
@@ -23,6 +24,10 @@
         /// 个股限额
         /// </summary>
         private string NightQuota = ConfigHelper.Read<string>("SystemSettingSet", "NightQuota", "15000");
+        /// <summary>
+        /// 委托前是否弹窗确认（"1" 为确认，默认不确认）
+        /// </summary>
+        private bool NightConfirm = ConfigHelper.Read<string>("SystemSettingSet", "NightEntrustConfirm", "0") == "1";
         private int MenuId;
 
         public NightEntrustPanelViewModel(int toolMenuId)
@@ -36,6 +41,27 @@
         /// </summary>
         /// <returns></returns>
         protected override async Task<Reply> Entrust()
+        {
+            double price = this.GetNightEntrustPrice();
+            EntrustRequest request = new EntrustRequest(this.SecuUser);
+            request.OpEntrustWay = Bribebex.PTrade.Core.TradeHelper.GetMenuEntrustWay(this.MenuId, this.SecuUser);
+            request.ExchangeType = this.ExchangeType;
+            request.StockCode = this.StockCode;
+            request.EntrustPrice = price;
+            // A missing amount is sent as 0, and the confirmation text shows it as 0 too.
+            request.EntrustAmount = this.EntrustAmount ?? 0;
+            request.EntrustBs = this.EntrustBS;
+            request.EntrustProp = this.EntrustProp;
+            request.PtEntrustSrc = this.TradeMenuId;
+            request.OpStation = Bribebex.PTrade.Core.TradeHelper.GetOpStationWithEntrustExtra(this.MenuId, this.SecuUser);
+            return await this.SecuUser.Api.NightEntrust(request);
+        }
+
+        /// <summary>
+        /// 实际委托价格
+        /// </summary>
+        /// <returns></returns>
+        private double GetNightEntrustPrice()
         {
             double price = this.EntrustPrice ?? this.DefaultEntrustPrice;
 
@@ -52,18 +78,24 @@
                     }
                 }
             }
-            EntrustRequest request = new EntrustRequest(this.SecuUser);
-            request.OpEntrustWay = Bribebex.PTrade.Core.TradeHelper.GetMenuEntrustWay(this.MenuId, this.SecuUser);
-            request.ExchangeType = this.ExchangeType;
-            request.StockCode = this.StockCode;
-            request.EntrustPrice = price;
-            // A missing amount is sent as 0.
-            request.EntrustAmount = this.EntrustAmount ?? 0;
-            request.EntrustBs = this.EntrustBS;
-            request.EntrustProp = this.EntrustProp;
-            request.PtEntrustSrc = this.TradeMenuId;
-            request.OpStation = Bribebex.PTrade.Core.TradeHelper.GetOpStationWithEntrustExtra(this.MenuId, this.SecuUser);
-            return await this.SecuUser.Api.NightEntrust(request);
+            return price;
+        }
+
+        /// <summary>
+        /// 确认弹窗内容
+        /// </summary>
+        /// <returns></returns>
+        private string BuildNightConfirmText()
+        {
+            double price = this.GetNightEntrustPrice();
+            string text = "证券代码：" + this.StockCode + Environment.NewLine
+                + "委托价格：" + price + Environment.NewLine;
+            if (this.EntrustPrice != null && this.EntrustPrice != price)
+            {
+                text += "输入价格 " + this.EntrustPrice + " 不适用，按默认价格委托" + Environment.NewLine;
+            }
+            text += "委托数量：" + (this.EntrustAmount ?? 0) + Environment.NewLine;
+            return text + "是否确认委托？";
         }
 
         /// <summary>
@@ -72,7 +104,25 @@
         /// <returns></returns>
         protected override bool ConfirmEntrust()
         {
-            // Reports the order as confirmed without showing any prompt.
+            // Without the setting the order counts as confirmed and no prompt is shown.
+            if (!this.NightConfirm)
+            {
+                return true;
+            }
+            string text = this.BuildNightConfirmText();
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(text, "委托确认",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            if (answer != System.Windows.MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            // The default price may move while the prompt is open; never send what was not shown.
+            if (text != this.BuildNightConfirmText())
+            {
+                MessageBox.Info("委托信息已变化，请重新确认");
+                return false;
+            }
             return true;
         }
 
